The notch fitter lays out its rect only once, on Start, using the screen size at that moment. When the resolution changes afterwards, the rect keeps sizes computed for the old screen. This happens when a device rotates or a desktop window is resized. Any size derived from the aspect ratio is then wrong. A left-inset panel sized for landscape, for example, stays landscape-wide in portrait.

The component should lay itself out again whenever the screen resolution changes, and it should be possible to keep the old fit-once behaviour. Repeating the layout at an unchanged resolution must not drift the rect.

Today `UpdateLayout` is a coroutine that `Start` launches. All of its work happens on the first `MoveNext` and it ends with `yield break`. It reads `Screen.width` and `Screen.height` directly wherever it derives a size. That is six places: right-only, left-only and both-sides on the horizontal axis, and top-only, bottom-only and both-sides on the vertical axis. Each one multiplies the aspect ratio, or its inverse, by 1080 and subtracts the insets. Nothing ever calls this again, so those numbers are frozen at the resolution the app had on the frame the component started.

That is a real gap for a component whose whole job is to fit around a notch. On a phone the resolution swaps when the device rotates. Take a rect with only a left entry, inset 60 and size 0, whose `anchorMax.x` is not 1. On a 1920x1080 screen the left-only branch gives 1080 * 1.777… - 60, about 1860, and passes that to `SetInsetAndSizeFromParentEdge`. Rotate to 1080x1920 and the right width is 1080 * 0.5625 - 60 = 547.5. The rect still holds 1860, so it now runs far past the screen. The vertical axis has the same problem in reverse.

I want the layout to be re-runnable on demand and triggered automatically when the resolution changes. The simplest split moves the body of the coroutine into a plain method, `ApplyLayout`. `UpdateLayout` keeps its name, its `IEnumerator` type and its single-step behaviour. It calls `ApplyLayout` and then `yield break`s, so anything that drives it by hand still sees all the work happen on the first `MoveNext`. `Start` is untouched. The existing tests only build entries and assign `notchPosition`, and that still works the same way.

For detection I use `Update` rather than turning the coroutine into a loop. A looping coroutine would change what `UpdateLayout` means to anyone stepping it. It would also keep running while the component is disabled only in awkward ways. `Update` stops naturally when the component is disabled, and on re-enabling it compares against the stored size, so a change made while disabled is still caught. The comparison is cheap: two ints against two recorded ints. I considered `OnRectTransformDimensionsChange`, but the fitter itself changes the rect's dimensions, so it would trigger itself. It also does not say anything directly about the screen.

`ApplyLayout` records `lastScreenWidth` and `lastScreenHeight` as its first step. It does this unconditionally, before the `rect` and `isNotchScreen` check. That matters. If the screen is not a notch screen, or there is no `RectTransform`, the recorded size still matches the screen, and `Update` does not call `ApplyLayout` every frame only to bail out again. A refit only happens when the resolution actually moves.

The six aspect computations move into two helpers, `ReferenceWidth` and `ReferenceHeight`. They read the recorded size rather than `Screen` directly. The reason is consistency. The layout should be derived from exactly the resolution that `Update` will later compare against, so the snapshot and the sizes can never disagree within one pass. I keep the arithmetic in the same order as before: divide as floats into `ret`, then `1080 * ret`, then subtract the insets left to right. The values come out the same as today at any given resolution. The both-sides width is still `ReferenceWidth() - leftInset - rightInset`, and the bottom-only height is still derived from the height-over-width ratio.

Idempotence is the next concern. Since the layout can now run many times, running it twice at the same resolution must give the same rect. Every branch recomputes its locals from the entries on each pass; `width` and `height` start at 0 and are set from `item.size`. `SetInsetAndSizeFromParentEdge` sets the anchors and position from scratch rather than adjusting them. The stretched branches assign absolute values to `offsetMin` and `offsetMax`, so they do not accumulate either. One subtlety: the first pass through the left-only or both-sides `else` path collapses the x anchors to the left edge. Later passes therefore take the same `else` path again rather than the `anchorMax.x == 1` path. That is consistent from pass to pass, which is what matters here.

Zero-sized screens need a guard in the new path. A minimised window may report a zero width or height. Refitting then would divide by zero and hand infinite or NaN sizes to the rect. `Update` skips any frame where either dimension is not positive, and the stored size is left alone. When the window comes back, the real size is compared against the last good one, and the layout refits only if it actually differs. I deliberately do not add the same guard to the first pass from `Start`. That behaviour stays exactly as it is.

The behaviour needs to be switchable. Some rects are probably laid out once and then animated or adjusted by other code, and a refit would stomp on that. I add a serialized `refitOnScreenChange` with its own Chinese header, matching the style of the existing field, and give it a default of true. The reasoning for true is that a stale layout after rotation is almost always a bug. The refit is also a no-op while the resolution is unchanged, so existing prefabs that never see a resolution change behave as before. Clearing it restores strict fit-once.

Some comments become false and have to be mended. The file header says the work happens on Start and names `UpdateLayout` as the place that folds the list; it needs to mention the refit and `ApplyLayout`. The summary on `notchPosition` says the array is read once per Start, which is no longer true. The comment after fetching `rect` says "the coroutine ends without touching the rect". That statement now lives in `ApplyLayout`, which is not a coroutine. The note about the whole body running on the first `MoveNext` stays true, so it moves into the slimmed `UpdateLayout` and adds that later refits come from `Update`.

Some things stay as they are on purpose. The fold over `notchPosition` is unchanged, including the shared `width` and `height` and the last-entry-wins rule. The branch structure for each axis is unchanged. So is the behaviour where a configured size is ignored when both sides of an axis are set. The insets are not made orientation-aware either. If a notch moves from the left to the top on rotation, the entries still name the same edges. Fixing that would mean a different serialized shape, and the prefabs rely on the current one.

For the worked example on the vertical axis: a top entry with inset 80 and size 0 gives 1080 * (1920 / 1080) - 80 = 1840 on a 1080x1920 portrait screen. Today that stays at 1840 after rotating to 1920x1080. With the refit, the next `Update` sees 1920x1080 against the stored 1080x1920 and calls `ApplyLayout`. `ReferenceHeight` then gives 1080 * 0.5625 = 607.5, so the height becomes 527.5.

Tests should pin down several things. Stepping `UpdateLayout` once still lays out the rect and returns false. Calling `ApplyLayout` twice at the same resolution leaves `anchorMin`, `anchorMax`, `anchoredPosition` and `sizeDelta` identical. With `refitOnScreenChange` cleared, the rect keeps its first layout. The left-only stretched case, where `anchorMax.x` is 1, keeps touching only `offsetMin.x` across repeated passes. Driving a real resolution change is hard in edit-mode tests, so the change check is best exercised through `ApplyLayout` and the recorded fields rather than by faking `Screen`.

@@ -1,6 +1,8 @@
 /*
  * On Start, and only when the app config reports a notch screen, this component repositions its
- * RectTransform from a serialized list of edge entries. UpdateLayout first folds the list into
+ * RectTransform from a serialized list of edge entries. While refitOnScreenChange is set, it
+ * repeats the same layout whenever the screen resolution differs from the one last laid out, so a
+ * rotation or window resize recomputes the derived sizes. ApplyLayout first folds the list into
  * per-edge flags and insets, plus one shared size per axis. It then applies the horizontal and
  * vertical axes independently, through SetInsetAndSizeFromParentEdge or direct offset edits. A
  * size of zero means the size is derived from the screen aspect ratio scaled by 1080, less the
@@ -26,21 +28,53 @@
         }
 
         /// <summary>
-        /// The array is read once per Start, and an empty array sets no flags and leaves the rect
-        /// as it is.
+        /// The array is read on every layout pass, on Start and after each resolution change while
+        /// refitOnScreenChange is set. An empty array sets no flags and leaves the rect as it is.
         /// </summary>
         [Header("不规则位置")]
         [SerializeField]
         internal CScreenFitter[] notchPosition;
 
         /// <summary>
+        /// When set, the layout is applied again whenever Screen.width or Screen.height differs
+        /// from the resolution the last layout used, for example after a rotation or a window
+        /// resize. Clear it to fit only once on Start.
+        /// </summary>
+        [Header("屏幕变化时重新矫正")]
+        [SerializeField]
+        internal bool refitOnScreenChange = true;
+
+        // The resolution the last layout was computed from. Both stay 0 until the first layout.
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+
+        /// <summary>
         /// 更新布局
         /// </summary>
         internal IEnumerator UpdateLayout()
         {
+            this.ApplyLayout();
+
+            // The whole body runs on the first MoveNext, in the same frame that StartCoroutine is
+            // called. Later refits come from Update rather than from this coroutine.
+            yield break;
+        }
+
+        /// <summary>
+        /// Records the current screen resolution and lays the rect out against it. Every size is
+        /// derived afresh from the entries and the recorded resolution, so it can be called again
+        /// whenever the screen changes.
+        /// </summary>
+        internal void ApplyLayout()
+        {
+            // The resolution is recorded even when nothing is laid out, so Update does not retry
+            // every frame on a screen that is not notched.
+            this.lastScreenWidth = Screen.width;
+            this.lastScreenHeight = Screen.height;
+
             var rect = GetComponent(typeof(RectTransform)) as RectTransform;
-            // If there is no RectTransform or the screen is not flagged as notched, the coroutine
-            // ends without touching the rect.
+            // If there is no RectTransform or the screen is not flagged as notched, the method
+            // returns without touching the rect.
             if (rect && Calveno.Singleton<Calveno.AppConfig>.Instance.isNotchScreen)
             {
                 bool left = false;
@@ -98,9 +132,7 @@
                     // 如果不填写大小 那么就是 点的有效数值 减去右
                     if (width == 0)
                     {
-                        float ret = (float)Screen.width / (float)Screen.height;
-
-                        width = 1080 * ret - rightInset;
+                        width = this.ReferenceWidth() - rightInset;
                     }
                     rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Right, rightInset, width);
                 }
@@ -109,8 +141,7 @@
                     // 如果不填写大小 那么就是 点的有效数值 减去左
                     if (width == 0)
                     {
-                        float ret = (float)Screen.width / (float)Screen.height;
-                        width = 1080 * ret - leftInset;
+                        width = this.ReferenceWidth() - leftInset;
                     }
 
                     // When the right anchor sits at the parent's right edge (anchorMax.x 1), only
@@ -133,8 +164,7 @@
                     // and 40 gives 1920 - 100 = 1820.
                     if (left)
                     {
-                        float ret = (float)Screen.width / (float)Screen.height;
-                        width = 1080 * ret - leftInset - rightInset;
+                        width = this.ReferenceWidth() - leftInset - rightInset;
 
                         if (rect.anchorMax.x == 1)
                         {
@@ -161,9 +191,7 @@
                     // 如果不填写大小 那么就是 点的有效数值 减去上
                     if (height == 0)
                     {
-                        float ret = (float)Screen.height / (float)Screen.width;
-
-                        height = 1080 * ret - topInset;
+                        height = this.ReferenceHeight() - topInset;
                     }
                     rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, topInset, height);
                 }
@@ -172,8 +200,7 @@
                     // 如果不填写大小 那么就是 点的有效数值 减去下
                     if (height == 0)
                     {
-                        float ret = (float)Screen.height / (float)Screen.width;  // -- 高度/ 宽度  
-                        height = 1080 * ret - bottomInset;
+                        height = this.ReferenceHeight() - bottomInset;  // -- 高度/ 宽度
 
                     }
                     rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Bottom, bottomInset, height);
@@ -186,22 +213,64 @@
                     // reduces the height.
                     if (bottom)
                     {
-                        float ret = (float)Screen.height / (float)Screen.width;
-                        height = 1080 * ret - topInset - bottomInset;
+                        height = this.ReferenceHeight() - topInset - bottomInset;
                         rect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, topInset, height);
                     }
                 }
 
             }
-
-            // The whole body runs on the first MoveNext, in the same frame that StartCoroutine is
-            // called.
-            yield break;
+        }
+
+        /// <summary>
+        /// The width, in reference units, of a rect spanning the whole screen: the recorded aspect
+        /// ratio scaled by 1080. A 1920x1080 screen gives 1920.
+        /// </summary>
+        private float ReferenceWidth()
+        {
+            float ret = (float)this.lastScreenWidth / (float)this.lastScreenHeight;
+            return 1080 * ret;
+        }
+
+        /// <summary>
+        /// The height counterpart of ReferenceWidth, using the inverse ratio. A 1080x1920 screen
+        /// gives 1920.
+        /// </summary>
+        private float ReferenceHeight()
+        {
+            float ret = (float)this.lastScreenHeight / (float)this.lastScreenWidth;
+            return 1080 * ret;
         }
 
         protected void Start()
         {
             StartCoroutine(this.UpdateLayout());
+        }
+
+        /// <summary>
+        /// Lays the rect out again when the screen resolution no longer matches the one the last
+        /// layout used. A zero width or height, as a minimised window may report, is skipped so
+        /// the derived sizes never divide by zero.
+        /// </summary>
+        protected void Update()
+        {
+            if (!this.refitOnScreenChange)
+            {
+                return;
+            }
+
+            int screenWidth = Screen.width;
+            int screenHeight = Screen.height;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            if (screenWidth == this.lastScreenWidth && screenHeight == this.lastScreenHeight)
+            {
+                return;
+            }
+
+            this.ApplyLayout();
         }
     }
 }
